Calls that reach a core while it is still starting get answers that look final. An action for a module that is not there yet is refused as if the name were wrong, and web service URL queries just say that nothing is hosted. Callers can ask whether the core is ready, but they have to write their own polling around that. Let whoever uses a core allow it a limited start phase during which actions and URL queries wait for readiness, and offer a bounded wait for readiness itself. By default nothing should wait. A refused action should also say when initialization was not finished.

The mount point knows whether its core is ready, because CheckConnection returns InitializationReady, but nothing else in it uses that knowledge. PerformAction goes straight to the CoreModules indexer, IsWebServiceHosted goes straight to ContainsServiceHostForUrlString, and the two Uri lookups go straight to GetWebServiceHostingModule. Each answers from whatever the environment holds at that moment.

During the start phase that is misleading. Modules are probably registered step by step while the core initializes, so a lookup a few seconds too early finds nothing. PerformAction then sets Success to false and says the module could not be found, exactly as it would for a misspelled name. The two Uri lookups start from a null result, and null reads as "nobody hosts this", not as "ask again shortly".

Callers can only work around this with a CheckConnection loop of their own. The manager that starts a core already takes a timeout after the start and checks the connection. The login reactor asks whether a URL is hosted as soon as it has a mount point, with only a null check in front. The second pattern is the one that suffers from an early answer.

I want the waiting to live in the mount point, since every one of these calls passes through it. I add a settable period, StartupGracePeriod, with zero as its default, and a public WaitForConnection for callers that want to wait for readiness explicitly. The alternative is an extra timeout parameter on each query, but that means a second form of every method and changes at every call site. With one setting, existing calls keep their signatures and benefit as soon as someone sets the period.

The important decision is where the period starts. If each call could wait the full period, a loop over twenty URLs against a core that never becomes ready would wait twenty times over. So I measure from the creation of the mount point, with a Stopwatch started in a field initializer. The environment constructs its mount point itself, passing in this, so creation should lie close to the beginning of the start phase; that closeness is still worth checking. Once the period is used up, no later call waits at all.

Take a period of 30 seconds and a core that becomes ready 12 seconds after creation, with an action arriving at second 5 for a module registered at second 10. Today the indexer is asked at second 5, yields null, and the caller gets Success false with the "konnte nicht gefunden werden" text. With the new behaviour the call has 25 seconds of budget, polls until readiness shows up at about second 12, at most roughly one 100 millisecond interval late, and then finds the module and runs the action.

Now take the same period and a core that never gets ready, with a call at second 40. The remaining budget is minus 10 seconds. WaitForConnection checks readiness once, sees that the elapsed time is already past the timeout, and returns false without sleeping. The lookup then runs as it does today. With the default of zero every call takes this same path, so existing callers see one extra read of InitializationReady and no delay.

I deliberately do not turn readiness into a gate. When the wait ends without success, the lookup still happens. A module that is already registered may well be addressed before the whole core is finished, and refusing such a call would break something that works now. The period only delays an early answer; it never replaces it.

The refusal text needs to tell the two situations apart. The order of reads matters: if readiness were read after the failed lookup, the core could finish in between and the message would claim a definite absence that was never established. I therefore take the readiness answer before the lookup. If it was true, the present sentence stays word for word. If it was false, the sentence goes on to say that the initialization of the core is not yet complete. This longer text also appears with the default period of zero, which is the one difference a caller notices without setting anything.

The wait inside PerformAction belongs inside the try block, so that anything thrown while reading readiness takes the same route to yListener that the method's comment describes for exceptions. In the two Uri lookups it likewise goes inside the existing try. IsWebServiceHosted has no such block, and I leave it that way; its comment, however, says the string goes straight to the environment, and that needs the wait added to stay true.

The wait loop has some arithmetic to get right. Subtracting the elapsed time from an extreme negative timeout would overflow, so the loop compares first and subtracts only when time is left. The sleep is capped at the remaining time, which keeps a 30 millisecond timeout from sleeping for 100. Because the loop goes back to CheckConnection after each sleep, readiness reached during the last one still counts. Negative timeouts simply mean a single check, and the comment says so, because some waiting functions treat minus one millisecond as endless.

Several threads may use one mount point, and a TimeSpan is not written atomically on every platform. I keep the period as ticks in a long and go through Interlocked for reading and writing. A negative period makes no sense as a setting and raises ArgumentOutOfRangeException. A call that is already waiting has computed its budget, so a later change of the period affects only calls that come after it.

One hazard remains: if the thread that initializes the core calls back through its own mount point, it waits for a state that only it can bring about. The wait is bounded, so it ends, but it costs the rest of the period. That is a further reason for zero as the default, and the property's comment should warn about it. The string-based version query probably reaches the Uri-based lookup and so inherits the wait, which I still want to confirm.

Tests should pin down that a ready core is answered without any sleep and that the default period never delays a call. They should also cover a core that becomes ready during the period and one that never does, including a second call after the period has run out, which must return promptly. For the refusal, both texts need a case, each with Success false. WaitForConnection deserves checks with zero, a negative value and TimeSpan.MinValue, all returning the current readiness at once.

@@ -1,5 +1,6 @@
 /*
- * Entry point that exposes one core environment to callers: it reports readiness, dispatches
+ * Entry point that exposes one core environment to callers: it reports readiness, lets calls
+ * wait for a core that is still starting (only if a grace period is set), dispatches
  * actions to core modules by name, and answers web service URL queries through whichever module
  * hosts the URL.
  */
@@ -8,12 +9,22 @@
 using CALNETEC.Environment.Data.Admin.Scheduling20;
 using CALNETEC.Environment.Data.Configuration.Dynamic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CALNETEC.Environment.Data.CACore
 {
     public class CoreMountPoint: MarshalByRefWithLifetimeManagement, ICoreMountPoint
     {
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
         private CoreEnvironment _coreEnvironment;
+
+        // Runs from the creation of the mount point; the startup grace period is measured on it.
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
+
+        // Ticks of StartupGracePeriod, accessed through Interlocked because any caller may set it.
+        private long _startupGraceTicks;
 
         public CoreMountPoint(CoreEnvironment yCEnv)
         {
@@ -29,8 +40,58 @@
         }
 
         /// <summary>
+        /// Time after the creation of the mount point during which actions and web service queries
+        /// wait for the core to become ready. Once it is over, calls are answered at once, even if
+        /// the core never became ready. The default of zero means that no call waits.
+        /// Code that runs as part of the core initialization should not call through the mount
+        /// point while a period is set: it would wait for itself until the period is over.
+        /// </summary>
+        public TimeSpan StartupGracePeriod
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _startupGraceTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Interlocked.Exchange(ref _startupGraceTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the core is ready or the timeout is over and returns whether it is ready.
+        /// A timeout of zero or less checks exactly once.
+        /// </summary>
+        public bool WaitForConnection(TimeSpan yTimeOut)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (! CheckConnection())
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= yTimeOut)
+                {
+                    return false;
+                }
+                TimeSpan remaining = yTimeOut - elapsed;
+                Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for readiness within what is left of the startup grace period. False means that
+        /// the core is not ready yet; the caller goes on with its lookup nevertheless.
+        /// </summary>
+        private bool AwaitStartup()
+        {
+            return WaitForConnection(StartupGracePeriod - _sinceCreation.Elapsed);
+        }
+
+        /// <summary>
         /// Looks the module up through the case-insensitive CoreModules indexer; an unknown name
-        /// yields Success false with an explanatory message. Exceptions go to yListener, and the
+        /// yields Success false with an explanatory message, which also tells when the core had not
+        /// finished its initialization before the lookup. Exceptions go to yListener, and the
         /// result created at the start is returned.
         /// </summary>
         public ActionResult PerformAction(string yCoreModuleName, CoreModuleActionArgs yParameters,
@@ -39,6 +100,9 @@
             ActionResult results = new ActionResult();
             try
             {
+                // Determined before the lookup: a module is only definitely missing if the core
+                // was already ready when it was looked up.
+                bool ready = AwaitStartup();
                 CoreModuleBase module = _coreEnvironment.CoreModules[yCoreModuleName];
                 if (module != null)
                 {
@@ -46,9 +110,11 @@
                 }
                 else
                 {
-                    results.Message =
-                        String.Format("Das CoreModul mit dem Namen {0} konnte nicht gefunden werden.",
-                                      yCoreModuleName);
+                    string text = ready
+                        ? "Das CoreModul mit dem Namen {0} konnte nicht gefunden werden."
+                        : "Das CoreModul mit dem Namen {0} konnte nicht gefunden werden, " +
+                          "da die Initialisierung des Cores noch nicht abgeschlossen ist.";
+                    results.Message = String.Format(text, yCoreModuleName);
                     results.Success = false;
                 }
             }
@@ -60,10 +126,12 @@
         }
 
         /// <summary>
-        /// Passes the raw string straight to the core environment.
+        /// Passes the raw string unchanged to the core environment, after waiting for a starting
+        /// core within the StartupGracePeriod.
         /// </summary>
         public bool IsWebServiceHosted(string yUrlString)
         {
+            AwaitStartup();
             return _coreEnvironment.ContainsServiceHostForUrlString(yUrlString);
         }
 
@@ -77,6 +145,7 @@
 
             try
             {
+                AwaitStartup();
                 CoreModuleBase module = _coreEnvironment.GetWebServiceHostingModule(yUrl);
                 if (module != null)
                 {
@@ -110,6 +179,7 @@
 
             try
             {
+                AwaitStartup();
                 CoreModuleBase module = _coreEnvironment.GetWebServiceHostingModule(yUrl);
                 if (module != null)
                 {
